The studio's program icon is drawn only once, at 32×32 pixels. Windows shrinks that image to 16 pixels for title bars, 24 for the taskbar at common scalings, and enlarges it to 48 or more for Alt+Tab and large views. So the "M" badge looks soft or smeared everywhere except at exactly 32 pixels.

The icon every window uses should carry a sharp picture for each common size: the same teal disc and white letter, drawn natively at each size. At normal scaling, code that uses the icon's default size should still get the 32-pixel picture.

Today `CreateIcon` paints a single 32×32 bitmap: a teal ellipse inset by one pixel with a 15-pixel bold "M" centred on it. It turns that bitmap into an icon through `GetHicon` and `Icon.FromHandle`, then clones it. An icon made this way has exactly one image in it. When a form asks for its small icon, or the shell wants a 48-pixel one, Windows has nothing to choose from and resamples the 32-pixel frame. For a small badge with an antialiased letter, that resampling is very visible. Halving the image blurs the stroke of the "M", and scaling up to 48 makes the edge of the disc fuzzy.

The real fix is to give Windows several frames to pick from. A native icon resource can hold many images. Both `Form.Icon` and the shell then choose the frame closest to the size they need. `System.Drawing` can build an `Icon` from an .ico stream and keeps that data, so it can later hand out the best-sized frame. I will therefore draw the badge separately at 16, 24, 32, 48 and 64 pixels, encode each frame as PNG, and pack them into an in-memory .ico. PNG-compressed entries are accepted in icon resources, and they spare me from writing bottom-up DIB pixel rows and AND masks by hand. I also considered scaling the one 32-pixel `Graphics` drawing into other bitmaps with `DrawImage`, but that just moves the resampling into our own code. Redrawing the geometry at each size is the only way to get a crisp letter. As a side benefit, the `GetHicon` handle, which was never destroyed, is no longer created at all.

The drawing moves into a helper that takes the edge length and scales everything from the 32-pixel reference. The scale is size / 32. The disc is inset by that scale, its diameter is size minus twice the inset, and the letter is 15 × scale pixels, still drawn through `DrawCentred` as before. At 32 the scale is 1, so the frame is the same picture as today: an ellipse at (1, 1) of 30×30 with a 15-pixel "M". At 16 the scale is 0.5, giving an ellipse at (0.5, 0.5) of 15×15 and a 7.5-pixel letter. Today that size is a downsampled copy of the 32-pixel image. At 48 the scale is 1.5, giving an ellipse at (1.5, 1.5) of 45×45 and a 22.5-pixel letter, where today the 32-pixel image is stretched. The sizes live in one static array, so the directory writer and the drawing loop agree on them.

The .ico layout is simple but must be exact. It starts with a six-byte header: reserved zero, type 1 for icon, and the frame count. Then comes one sixteen-byte directory entry per frame: width byte, height byte, palette count zero, reserved zero, one plane, 32 bits per pixel, the byte length of the PNG data, and its offset from the start of the file. With five frames the first image starts at 6 + 16 × 5 = 86, and each later offset adds the length of the frame before it. A width byte of zero would mean 256. All chosen sizes are below that, so the sizes can be written directly as bytes, and a comment should say so.

For callers, the returned object is still a fresh `Icon` they own and dispose. That matters because several windows assign it to `Icon` and another place wraps it in a `using`. `new Icon(Stream)` copies the stream's bytes, so disposing the memory stream and writer once the constructor returns is safe. The default frame of such an icon follows the system icon metric, which is 32 at normal scaling. So code that reads the icon's size or draws it directly still gets the 32-pixel picture there. At higher display scaling it may now get a larger native frame instead of an enlarged one, which is the point of the change.

`ImageFormat` lives in `System.Drawing.Imaging`, so that namespace has to be imported. `MemoryStream`, `BinaryWriter` and `List<T>` already resolve here through the project's implicit usings, the same way `Bitmap` and `Color` do. Nothing else in the file needs to change. The logos and the wordmark are unaffected, and `DrawCentred` is reused unchanged.

A test should load the result of `CreateIcon` and check that asking for it at 16, 32 and 48 pixels returns frames of exactly those sizes. It should also check that the 32-pixel frame has transparent corners and a teal pixel near the centre-left, to pin down the geometry at the reference size. A round trip through `ToBitmap` at 16 pixels would catch a wrong offset or length in the directory, because such a file fails to decode.

@@ -1,4 +1,5 @@
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 
 namespace BribeTor;
@@ -11,20 +12,42 @@
 {
     private static readonly Color Teal = Color.FromArgb(8, 119, 101);
     private static readonly Color Ink = Color.FromArgb(24, 33, 45);
+    private static readonly int[] IconSizes = { 16, 24, 32, 48, 64 };
 
     public static Icon CreateIcon()
     {
-        using Bitmap bitmap = new(32, 32);
-        using (Graphics graphics = Graphics.FromImage(bitmap))
+        // Each size is drawn on its own and packed into one icon, so Windows picks a sharp frame for the
+        // title bar, taskbar and Alt+Tab instead of stretching a single 32-pixel image.
+        List<byte[]> frames = new();
+        foreach (int size in IconSizes)
         {
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using SolidBrush fill = new(Teal);
-            graphics.FillEllipse(fill, 1, 1, 30, 30);
-            DrawCentred(graphics, "M", new RectangleF(0, 0, 32, 32), 15, Color.White);
+            using Bitmap face = DrawIconFace(size);
+            using MemoryStream png = new();
+            face.Save(png, ImageFormat.Png);
+            frames.Add(png.ToArray());
         }
-        // FromHandle does not own the handle, so the icon is copied into one that owns its data.
-        using Icon borrowed = Icon.FromHandle(bitmap.GetHicon());
-        return (Icon)borrowed.Clone();
+        using MemoryStream ico = new();
+        using BinaryWriter writer = new(ico);
+        writer.Write((short)0); // reserved
+        writer.Write((short)1); // type: icon
+        writer.Write((short)frames.Count);
+        int offset = 6 + 16 * frames.Count;
+        for (int i = 0; i < frames.Count; i++)
+        {
+            // Width, height, palette, reserved; every size is below 256, so none needs the zero encoding.
+            writer.Write(new byte[] { (byte)IconSizes[i], (byte)IconSizes[i], 0, 0 });
+            writer.Write((short)1); // planes
+            writer.Write((short)32); // bits per pixel
+            writer.Write(frames[i].Length);
+            writer.Write(offset);
+            offset += frames[i].Length;
+        }
+        foreach (byte[] frame in frames)
+            writer.Write(frame);
+        writer.Flush();
+        ico.Position = 0;
+        // The icon copies the stream's bytes, so it owns its data once the stream is disposed.
+        return new Icon(ico);
     }
 
     public static Bitmap CreateMachineLogo(StudioMachine machine) =>
@@ -63,4 +86,17 @@
         using StringFormat format = new() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
         graphics.DrawString(text, font, brush, area, format);
     }
+
+    private static Bitmap DrawIconFace(int size)
+    {
+        // The 32-pixel face is the reference: a one-pixel margin round the disc and a 15-pixel letter.
+        float scale = size / 32f;
+        Bitmap bitmap = new(size, size);
+        using Graphics graphics = Graphics.FromImage(bitmap);
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        using SolidBrush fill = new(Teal);
+        graphics.FillEllipse(fill, scale, scale, size - 2 * scale, size - 2 * scale);
+        DrawCentred(graphics, "M", new RectangleF(0, 0, size, size), 15 * scale, Color.White);
+        return bitmap;
+    }
 }
